When the last target of the tour is reached, the index simply wraps back to the first slot. The tour then repeats the order shuffled once in Start, forever. After a round or two the player knows the sequence, which defeats the point of shuffling. Each finished round should start a new shuffle. The first target of the new round must never be the one just reached, or the player would be asked for the same sphere twice in a row. A single-target tour is the exception. The number of finished rounds should also be readable from outside.

Today the order of `destinos` is decided once. Start calls `ReordenarDestinos`, which is a Fisher–Yates pass over the array, and then sets `destino_elegido` to 0. Each call to `TocarAlcanzado` resets all spheres and increments `destino_elegido`. When the index equals `destinos.Length` it goes back to 0. The comment above that check says as much: with three targets, index 2 becomes 3 and wraps to 0, so the shuffled order repeats. Nothing ever reshuffles after Start. The second round and every later one is a copy of the first.

The cause is simply that the wrap branch only resets the index. The fix belongs in that branch. When a round ends, the array should be shuffled again before `ElegirNuevoDestino` reads `destinos[0]`. The existing shuffle already does the right thing for a fresh order, so I reuse it rather than writing a second one.

A plain reshuffle brings in a new problem. The target just reached was the last one of the old round, and the shuffle can put it first in the new round. Then the player reaches sphere A, closes the window, and is told to go to A again, where its collider is already enabled under the robot. To prevent that, `ReordenarDestinos` takes a `GameObject evitarPrimero` parameter. After the loop, if `evitarPrimero` is not null, there are at least two targets and `destinos[0]` is that object, I swap slot 0 with a slot drawn by `Random.Range(1, destinos.Length)`. With int bounds the maximum is excluded, so that index falls in 1 to Length-1 and never picks slot 0 itself.

I considered reshuffling in a loop until the first element differs. That has no fixed bound on iterations. The single swap also keeps the result uniform. Take any order whose first element is not X. It can be produced directly by the shuffle, or from the order where X and that first element trade places, with probability 1/(n-1) for the swap. Each valid order then gets probability (1/n!)·n/(n-1). That value is the same for all of them, so nothing is favoured. The first element of the new round is uniform over the other n-1 targets.

Start passes null, because there is no previous target to avoid when the game begins. Its behaviour stays as it is: reset, shuffle, index 0. It also sets the new `rondas_completadas` counter to 0. That counter is private and exposed through a read-only `RondasCompletadas` property, so scene code or tests can see how many full rounds were done without being able to change it. The counter goes up in the wrap branch, right before the reshuffle. It counts completed rounds, not rounds started.

`TocarAlcanzado` has to remember which object was reached before it changes anything. I read `destinos[destino_elegido]` into a local before `ResetearEsferas` and the increment. Once the reshuffle runs, the array is reordered in place and the old index no longer points at that object. The rest of the method keeps its order: window shown, robot hidden, sound played, spheres reset, index advanced, then `ElegirNuevoDestino`. The old comment about the order repeating becomes false, so I replace it with one that says the tour is reshuffled at the end of each round.

Here is an example with three targets where Start produced [B, C, A]. Today the player is sent to B, C, A, B, C, A and so on. With the change, reaching A makes the index equal 3, so the round counter becomes 1 and the shuffle runs with A to avoid. Suppose the shuffle yields [A, B, C]. Slot 0 holds A, so it is swapped with slot 1 or 2, which gives [B, A, C] or [C, B, A]. The next prompt is then "Tenta chegar a: " followed by B's or C's polygon name, never A's. If the shuffle yields [C, A, B], nothing is swapped and C comes next.

There are some edge cases. With one target, the loop in `ReordenarDestinos` does not run and the guard requires `destinos.Length > 1`. The single sphere is asked for again, which is the only possible choice, and the counter still rises with every arrival. With two targets, the guard forces every new round to start with the other sphere, so the tour strictly alternates, which is what the task asks for. An empty array never reaches `TocarAlcanzado`, because there is no sphere to trigger it. The comparison `destinos[0] == evitarPrimero` uses Unity's object equality, which is fine here because both refer to scene objects in the same array.

For callers, the array keeps the same elements in a new order after each round. A test that reads `gm.destinos[i]` after finishing a full round will see the reshuffled positions, not the ones from Start. The scene setup fills `destinos` before Start runs and the test helpers read materials and texts per object. That probably keeps working, because they look up sphere objects, not fixed positions, within a round. `TocarEsfera` still only calls `TocarAlcanzado` with no arguments, so its call is unchanged. The text format "Tenta chegar a: " plus `nombre_poligono` does not change either.

A test should drive a full round with three targets and then check four things. `RondasCompletadas` should be 1. The highlighted sphere, meaning the one with `material_elegido` and an enabled collider, should not be the one just reached. It should also sit at `destinos[0]`. And `texto_destino` should name it. Repeating this over many rounds should never show the last target of one round opening the next. A second test with a single target should confirm the same sphere is offered again and the counter still increases. Start should leave the counter at 0.

I leave `Arrancamos`, `CerrarVentana` and the Space key handling alone. Pressing Space again mid-tour still re-highlights the current target and has nothing to do with round ends. The header comment gets one more sentence describing the reshuffle and its no-repeat rule, so it still matches what the class does.

@@ -3,7 +3,9 @@
  * Arrancamos, or Space on PC, highlights the current target and shows its name. Each reset turns
  * all colliders off before one is enabled, so only the current target can trigger. On arrival,
  * TocarAlcanzado shows the info window, hides the robot, plays a sound and moves to the next
- * target. CerrarVentana reverses the window and robot change.
+ * target. When the last target of a round is reached, the order is shuffled again for a new
+ * round, and the new round never opens with the target that was just reached (unless there is
+ * only one target). CerrarVentana reverses the window and robot change.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -20,6 +22,13 @@
     public Text texto_destino;
     public AudioSource alcanzado;
     public GameObject robobo;
+    private int rondas_completadas;
+
+    // Número de vueltas completas al recorrido desde Start
+    public int RondasCompletadas
+    {
+        get { return rondas_completadas; }
+    }
 
     private void Start()
     {
@@ -29,12 +38,14 @@
 
         ResetearEsferas();
 
-        ReordenarDestinos();
+        ReordenarDestinos(null);
 
         destino_elegido = 0;
+        rondas_completadas = 0;
     }
 
-    private void ReordenarDestinos()
+    // evitarPrimero: destino que no debe quedar el primero tras barajar (null si no hay ninguno)
+    private void ReordenarDestinos(GameObject evitarPrimero)
     {
         //Cogemos un elemento random de la lista (no el último) y lo intercambiamos con el elemento actual
         //Nunca pasaremos por el último elemento, que ya habrá sido "barajeado"
@@ -46,6 +57,16 @@
             GameObject tempGO = destinos[randomIndex]; //Capturamos temporalmente el destino en el azar
             destinos[randomIndex] = destinos[i]; //Lo sustituimos con el destino actual
             destinos[i] = tempGO; //Conpletamos el intercambio
+        }
+
+        //Si la nueva ronda empezaría por el destino recién alcanzado, lo intercambiamos con otro
+        //elemento al azar del resto de la lista, para no pedir dos veces seguidas el mismo destino
+        if (evitarPrimero != null && destinos.Length > 1 && destinos[0] == evitarPrimero)
+        {
+            // randomIndex falls in [1, Length-1], so slot 0 always receives a different target.
+            int otroIndex = Random.Range(1, destinos.Length);
+            destinos[0] = destinos[otroIndex];
+            destinos[otroIndex] = evitarPrimero;
         }
     }
 
@@ -63,11 +84,16 @@
         ventana_info.SetActive(true);
         robobo.SetActive(false);
         alcanzado.Play();
+        // Remember the reached target before a reshuffle can move it to another index.
+        GameObject destino_alcanzado = destinos[destino_elegido];
         ResetearEsferas();
         destino_elegido++;
-        // With 3 targets, index 2 becomes 3 and wraps to 0, so the shuffled order repeats.
+        // At the end of a round the targets are shuffled again, so each round follows a new
+        // order that never starts with the target just reached.
         if (destino_elegido == destinos.Length)
         {
+            rondas_completadas++;
+            ReordenarDestinos(destino_alcanzado);
             destino_elegido = 0;
         }
         ElegirNuevoDestino();
